Reading and writing a layoutNode each spell out the element name, the four attribute names and the chOrder default separately. The two sides agree today, but only because someone copied them correctly, and a comment has to ask that the Bottom default be kept the same in both. A slip on one side would still build and would quietly lose or alter values in a round trip. Each of these names and the chOrder default should be stated once in the class and used by both directions. The XML read and written, and everything callers use, must stay exactly as now.

ReadXml and WriteXml are mirror images of each other. Both open an element called "layoutNode", and both go through name, styleLbl, chOrder and moveWith in the same order. Every one of those strings is typed out twice, once for each direction, and so is ChildOrderType.Bottom as the fallback for chOrder. Nothing ties the two copies together except the care of whoever touches them next.

The weakness is admitted in the code itself. WriteXml carries a comment saying that the Bottom default must stay the same as the one in ReadXml for values to survive a round trip. That is a rule the compiler could hold for us if there were only one place to state it. The names have the same dependency, and no comment says so beyond the general description at the top. If "styleLbl" were mistyped in WriteXml, the class would still build, the style label would go out under the wrong name, and the next read would find no styleLbl and fall back to the empty string.

I want one private declaration for the element name, one for each attribute name, and one for the chOrder default, with both methods referring to them. Private constants fit best: the strings are fixed parts of the format, and a const of an enum type is legal C#, which ChildOrderType must be in effect, given that it is the type argument to GetOptionalEnum and SetOptionalEnum. Being private, they add nothing that other code could start to lean on.

I did consider going further and describing each attribute in a small table that both methods loop over, or folding the two methods into one routine that takes a direction. With four attributes, one of them an enum with its own generic call, that would need delegates for getting and setting each field and would be harder to read than the eight calls it replaces. Keeping the two short methods side by side and sharing only the facts they must agree on removes the risk without hiding the flow.

The empty string default for the three text attributes stays as string.Empty at each call. It is already a single named value rather than a choice made by this class, and there is no equivalent of the Bottom decision behind it. Wrapping it in another name would add a level of indirection and say nothing new. The chOrder default is different, because picking Bottom is a real decision that somebody could revisit on one side only.

Take an element that has name="root" and no other attributes. Under the present lines, _name becomes "root", _styleLbl and _moveWith become empty strings, and _chOrder becomes ChildOrderType.Bottom. Under the new lines the calls receive the same strings and the same enum value, so the four fields end up identical. Writing that object then passes "root" under "name" and Bottom with a default of Bottom under "chOrder", just as it does now. What SetOptionalEnum does when value and default match is probably to leave the attribute out, and whatever it does, its arguments are unchanged.

The difference shows when somebody revises the default later. At present, altering the fallback in ReadXml alone leaves WriteXml comparing against Bottom. If the writer omits values equal to the default, a node whose order is Bottom would be written without chOrder and read back as the new fallback. With a single declaration both sides move together, so that mismatch cannot arise. It would still change the meaning of files that lack the attribute, which is why I want the remark beside the declaration to say that these values belong to the file format.

Two comments need attention. The one in WriteXml about keeping Bottom in step becomes pointless there and should move, reworded, to where the default is declared. The description at the top should say where the shared names and the chOrder default come from, and that the text attributes default to an empty string. The signatures of both methods stay put, and so does the implicit parameterless constructor, which ReaderHelper relies on through ReadElement<LayoutNode> and the tests use directly.

No behaviour changes, so existing tests should hold as they are. If I were to pin one thing down, it would be a round trip with all four attributes set to values other than their defaults, plus one with chOrder absent that expects Bottom. The expected XML there should use literal attribute names, so that an accidental change to a shared name fails a test instead of passing on both sides at once.

@@ -1,7 +1,8 @@
 /*
  * Maps a layoutNode XML element to and from this object: ReadXml takes four attributes and the
- * child elements into fields, and WriteXml writes them back under the same names. Each attribute
- * uses the same default on both sides, so a missing attribute reads back as that default.
+ * child elements into fields, and WriteXml writes them back. Both take the element name, the
+ * attribute names and the chOrder default from the constants below, and both use an empty string
+ * as the default of the text attributes, so a missing attribute reads back as its default.
  */
 #region Using
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     /// </summary>
     internal class LayoutNode : IOfficeXmlSerializable
     {
+        #region Constants
+        // Element and attribute names, shared by ReadXml and WriteXml so that both sides always
+        // agree. They are part of the file format and must not be changed.
+        private const string ElementName = "layoutNode";
+        private const string NameAttribute = "name";
+        private const string StyleLblAttribute = "styleLbl";
+        private const string ChOrderAttribute = "chOrder";
+        private const string MoveWithAttribute = "moveWith";
+
+        /// <summary>
+        /// The child order that a missing chOrder attribute stands for. Reading and writing must
+        /// use the same value for a round trip to keep it, and it is part of the file format too.
+        /// </summary>
+        private const ChildOrderType DefaultChOrder = ChildOrderType.Bottom;
+
+        #endregion
+
         #region Members
         private string _name;
         private string _styleLbl;
@@ -37,12 +55,12 @@
         /// <param name="context"></param>
         public void ReadXml(ReadContext context)
         {
-            using (ReadContext c = context.Read("layoutNode"))
+            using (ReadContext c = context.Read(ElementName))
             {
-                _name = c.GetOptionalString("name", string.Empty);
-                _styleLbl = c.GetOptionalString("styleLbl", string.Empty);
-                _chOrder = c.GetOptionalEnum<ChildOrderType>("chOrder", ChildOrderType.Bottom);
-                _moveWith = c.GetOptionalString("moveWith", string.Empty);
+                _name = c.GetOptionalString(NameAttribute, string.Empty);
+                _styleLbl = c.GetOptionalString(StyleLblAttribute, string.Empty);
+                _chOrder = c.GetOptionalEnum<ChildOrderType>(ChOrderAttribute, DefaultChOrder);
+                _moveWith = c.GetOptionalString(MoveWithAttribute, string.Empty);
                 // Cleared first so that calling ReadXml again replaces the earlier children
                 // instead of appending to them.
                 _items.Clear();
@@ -58,14 +76,12 @@
         /// <param name="context"></param>
         public void WriteXml(WriteContext context)
         {
-            using (WriteContext c = context.Write("layoutNode"))
+            using (WriteContext c = context.Write(ElementName))
             {
-                c.SetOptionalString("name", this._name, string.Empty);
-                c.SetOptionalString("styleLbl", this._styleLbl, string.Empty);
-                // The Bottom default must stay the same as the one in ReadXml for values to
-                // survive a round trip.
-                c.SetOptionalEnum<ChildOrderType>("chOrder", this._chOrder, ChildOrderType.Bottom);
-                c.SetOptionalString("moveWith", this._moveWith, string.Empty);
+                c.SetOptionalString(NameAttribute, this._name, string.Empty);
+                c.SetOptionalString(StyleLblAttribute, this._styleLbl, string.Empty);
+                c.SetOptionalEnum<ChildOrderType>(ChOrderAttribute, this._chOrder, DefaultChOrder);
+                c.SetOptionalString(MoveWithAttribute, this._moveWith, string.Empty);
                 // Child elements are written after the attributes, in list order.
                 c.WriteElements<IOfficeXmlSerializable>(_items);
             }
